The Save As dialog never tells the user what pressing OK will save. The stored name loses its version suffix or has its spaces tidied, and a typed version is parsed into another form, but none of that is shown first. While the choices are valid, the dialog's title should name the resulting plan and version, and OK must save exactly those. With invalid choices it should show its plain title. A new plan's name should be checked in its tidied form, and the dialog should stop rewriting the name box while the user types.

The dialog offers three outcomes: a new version of the base plan, a replacement of the current plan, or a new plan. Each leads to a different name and version, and the present code decides both only inside btnOk_Click. Until then the user sees the raw contents of the text boxes and nothing about the result. Replace overwrites something, so it is the choice where knowing the target beforehand matters most, and it is also the one with no text box of its own.

What gets stored differs from what is on screen in several ways. For a new version or a replacement, the name is BasePlanName with removeVersionRegex applied, so a base name of "Reading Plan (2.3)" is stored as "Reading Plan". For a new plan, the typed text goes through NormalizeSpaces. The version comes from new Version over the typed text, which drops leading zeros. All of these are reasonable conversions, but they happen silently at the moment of saving.

The name check has a related flaw. UpdateState passes the raw text to ValidatePlanName, yet OK saves the normalized text, so the string judged is not the string saved. When there is an error, the code also assigns the normalized text back to the box. That assignment raises TextChanged, which runs UpdateState again from inside the first call. The inner call may find the tidied name valid and clear the error, after which the outer call sets its older err on the control.

As a concrete case, suppose ValidatePlanName objects to the double space in "Reading  Plan" and accepts "Reading Plan". Today the box is rewritten to the single-spaced text, the inner pass clears the error, and the outer pass puts the error back. The user is left with an acceptable name, an error icon and a disabled OK until something else changes. Whether the validator objects to spacing at all still has to be checked, but the ordering problem follows from these lines alone. Assigning Text also sends the caret back to the start, which is unpleasant in the middle of typing.

The cure for both is to work out the outcome once, in UpdateState, and let everything else read it. I keep the result in two fields, pendingName and pendingVersion. The name branch fills the first with the normalized text and validates that very string, and the box is left as typed. The version branch parses straight into the second. btnOk_Click then copies both into PlanName and PlanVersion, with no second conversion that could drift from the first.

For showing the result I choose the form's title. A label would be the obvious alternative, but it needs room in the designed layout and probably a change to the form's designer part, with translated text that may be longer than the English. The title bar already exists and needs no new translatable string. I capture it in dialogTitle right after ParatextLocalizer.Ctrl has run, so the prefix should be the localized one, and always build from that captured value so that repeated updates do not pile up.

Take a base plan named "Reading Plan (2.3)" with PlanVersion 2.3. If the user chooses a new version and types 2.4, today the title stays as it was and OK stores "Reading Plan" and 2.4. With the new lines the same values are stored, but the title ends in "Reading Plan (2.4)" beforehand. Switching to Replace makes it end in "Reading Plan (2.3)", which states plainly which version is about to be overwritten.

A version typed as 2.04 shows why the preview should use the parsed value and not the text. Version.TryParse reads it as 2.4, which is greater than 2.3, so it is accepted both before and after. Today the user could believe that 2.04 was stored. The new title shows 2.4 as soon as the text is valid. The comparison against PlanVersion and the three error messages keep their meaning, because only the variable receiving the parsed value differs.

The title must not advertise something that cannot be saved. With an empty version box pendingVersion may still hold the previous value, and after a failed parse it is null. UpdateTitle therefore looks at btnOk.Enabled, which has just been set from the two error texts, and falls back to dialogTitle alone when OK is disabled. That same condition makes the pending values safe to copy in the click handler, since the button cannot be pressed while either box has an error.

The plan id stays in btnOk_Click. Creating a GUID in UpdateState would produce a new one on every keystroke, all but the last thrown away, and the id is of no interest to the user. The three branches keep their present order and sources: BasePlanId for a new version, a fresh GUID for a new plan, and PlanId for a replacement. The calling code copies PlanName, PlanId and PlanVersion off the form, and those properties keep their names and types.

One timing shift deserves attention. The suffix removal on BasePlanName used to run only on OK, and now runs whenever UpdateState runs with new plan unchecked, which includes the time before the form is shown. Regex.Replace throws on a null input, so a missing base name would surface earlier than it does now. The dialog exists for a plan whose name is already taken, so a base name is probably always there, but the place that fills the ProgressInfo should be checked.

There are limits I accept. A very long plan name may be cut off in a narrow title bar, though the beginning, where the name stands, remains readable. The suffix pattern has an unescaped dot, so it also strips something like " (10-12)" from a base name. The preview will at least make that visible before saving, but altering which names are shortened is a separate decision, and I leave the pattern as it is.

Tests should pin the agreement between title and result. For each of the three choices, the name and version in the title should equal PlanName and PlanVersion after OK. An empty, malformed or too low version should bring back the plain title and disable OK, and correcting it should restore the preview. A new plan typed with doubled inner spaces should keep its typed text in the box, be judged on the normalized name, and be saved under that name at version 1.0.

@@ -2,7 +2,8 @@
  * Lets the user decide how to save a progress plan whose name already exists: as a new version of
  * the same plan, by replacing it, or as a new plan. The constructor seeds the controls from the
  * ProgressInfo. Every radio or text change calls UpdateState, which sets the error messages and
- * enables OK only when neither text box has an error. Clicking OK fills PlanName, PlanId and
+ * enables OK only when neither text box has an error. It also works out the name and version that
+ * OK would save and shows them in the form title. Clicking OK fills PlanName, PlanId and
  * PlanVersion and sets DialogResult to OK; callers read those properties afterwards.
  */
 using System;
@@ -25,6 +26,18 @@
         private readonly ProgressInfo progress;
 
         /// <summary>
+        /// The localized title of the form, without the plan that UpdateTitle adds to it.
+        /// </summary>
+        private readonly string dialogTitle;
+
+        /// <summary>
+        /// The name and version that OK would save with the present choices. UpdateState keeps them
+        /// current; they are meaningful only while OK is enabled.
+        /// </summary>
+        private string pendingName;
+        private Version pendingVersion;
+
+        /// <summary>
         /// Builds and localizes the controls; the public constructor chains here before setting any
         /// values.
         /// </summary>
@@ -32,6 +45,8 @@
         {
             InitializeComponent();
             NetLoc.ParatextLocalizer.Ctrl(this);
+            // Taken after localizing, so that the title with the plan added stays localized.
+            dialogTitle = this.Text;
         }
         public SaveAsForm(ProgressInfo progress) : this()
         {
@@ -67,27 +82,24 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A new plan uses the typed name with its spaces normalized; the other choices reuse
-            // the base name without its version suffix.
-            PlanName = this.rdoNewPlan.Checked ? PtxUtils.StringUtils.NormalizeSpaces(txtbxPlanName.Text) : removeVersionRegex.Replace(progress.Data.BasePlanName, "");
+            // UpdateState has validated this name and version, because OK is disabled otherwise,
+            // and the title shows them, so what is saved is what the user saw.
+            PlanName = pendingName;
+            PlanVersion = pendingVersion;
             if (this.rdoNewVersion.Checked)
             {
-                // Parsing cannot fail here, because OK stays disabled until UpdateState has
-                // validated this text.
-                PlanVersion = new Version(this.txtbxVersionNum.Text);
+                // A new version stays under the base plan's id.
                 PlanId = progress.Data.BasePlanId;
             }
             else if (this.rdoNewPlan.Checked)
             {
-                // A new plan gets a fresh GUID and starts at version 1.0.
+                // A new plan gets a fresh GUID.
                 PlanId = Guid.NewGuid().ToString();
-                PlanVersion = new Version(1, 0);
             }
             else
             {
-                // Replace keeps the current plan's id and version.
+                // Replace keeps the current plan's id.
                 PlanId = progress.Data.PlanId;
-                PlanVersion = progress.Data.PlanVersion;
             }
             DialogResult = DialogResult.OK;
         }
@@ -97,14 +109,16 @@
             if (this.rdoNewPlan.Checked)
             {
                 this.txtbxPlanName.Enabled = true;
-                var err = ProjectProgressInfoX.ValidatePlanName(this.txtbxPlanName.Text);
-                if (err != null)
-                    txtbxPlanName.Text = StringUtils.NormalizeSpaces(txtbxPlanName.Text);
-                errorProvider.SetError(txtbxPlanName, err);
+                // A new plan uses the typed name with its spaces normalized. That form is the one
+                // validated; the text box itself is left as the user typed it.
+                pendingName = StringUtils.NormalizeSpaces(txtbxPlanName.Text);
+                errorProvider.SetError(txtbxPlanName, ProjectProgressInfoX.ValidatePlanName(pendingName));
             }
             else
             {
                 this.txtbxPlanName.Enabled = false;
+                // The other choices reuse the base name without its version suffix.
+                pendingName = removeVersionRegex.Replace(progress.Data.BasePlanName, "");
                 errorProvider.SetError(txtbxPlanName, null);
             }
 
@@ -114,11 +128,11 @@
                 {
                     errorProvider.SetError(this.txtbxVersionNum, NetLoc.Localizer.Str("SaveAsForm_1", "Version cannot be empty"));
                 }
-                else if (!Version.TryParse(this.txtbxVersionNum.Text, out var ver))
+                else if (!Version.TryParse(this.txtbxVersionNum.Text, out pendingVersion))
                 {
                     errorProvider.SetError(this.txtbxVersionNum, NetLoc.Localizer.Str("SaveAsForm_2", "Not a valid version"));
                 }
-                else if (ver <= this.progress.Data.PlanVersion)
+                else if (pendingVersion <= this.progress.Data.PlanVersion)
                 {
                     errorProvider.SetError(this.txtbxVersionNum, string.Format(NetLoc.Localizer.Str("SaveAsForm_3", "Version must be greater than {0}"), this.progress.Data.PlanVersion));
                 }
@@ -129,12 +143,26 @@
             }
             else
             {
+                // A new plan starts at version 1.0; Replace keeps the current plan's version.
+                pendingVersion = this.rdoNewPlan.Checked ? new Version(1, 0) : this.progress.Data.PlanVersion;
                 errorProvider.SetError(this.txtbxVersionNum, null);
             }
 
             this.btnOk.Enabled = string.IsNullOrEmpty(this.errorProvider.GetError(txtbxPlanName)) &&
                                  string.IsNullOrEmpty(this.errorProvider.GetError(txtbxVersionNum));
             this.txtbxVersionNum.Enabled = this.rdoNewVersion.Checked;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title which plan and version OK would save, such as "Plan (1.2)" after the
+        /// form's own title. While OK is disabled, only the form's own title is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = this.btnOk.Enabled
+                ? $"{dialogTitle} - {pendingName} ({pendingVersion})"
+                : dialogTitle;
         }
     }
 }
